When a page fails to load in the web view screen, for example because the device is offline, the app does nothing about it. The user is left with the WebView's own error page and has no way to try again short of leaving the screen and reopening it. If the page itself cannot be loaded, show a short message with the reason and a retry button instead of that error page, and bring the page back once a load succeeds. A failed image or script must not trigger this. Normal loads and subclass page hooks must behave as they do now.

The web client already hears about failures. MyWebViewClient overrides OnReceivedError and invokes OnReceivedErrorEvent, but the activity's initializer sets only ShouldOverrideUrlLoadingFunc and OnPageFinishedEvent. The error delegate is null, the null-conditional call does nothing, and the failure is dropped. What the user sees is whatever the WebView draws for a broken address.

Simply assigning the delegate is not enough, because its type is Action<WebView>. The request and the error are discarded at the point of invocation, so a handler cannot tell a dead page from a missing image, nor can it say what went wrong. The first thing I need is for the delegate to carry all three arguments. The class is nested without an access modifier and is therefore private to the activity, so its property can change type without touching anyone else.

The distinction that matters is IsForMainFrame. The callback fires for any resource, including images, scripts and inner frames. A help page with one broken picture is still readable, and covering it with an error would be worse than today. So the handler returns at once unless the request is for the main frame.

For the display I want a message, the platform's description of the error, and a button. I build these in code and attach them with AddContentView, centered, instead of looking up a parent from the layout. The activity's content container is a FrameLayout, so FrameLayout.LayoutParams with a center gravity fits whatever root the layout has. A dialog would be shorter to write, but once dismissed it leaves the user on the broken page with no retry, so a panel that stays put suits the situation better.

The two texts are English literals held in constants. The register screen takes its title from a string resource, so these probably belong in resources too. Moving them there is an easy follow-up, and keeping them as named constants makes it a one-line change each.

The delicate part is knowing when to put the WebView back. A failed main-frame load is also reported as finished, so OnPageFinished arrives for the very address that has just failed. If every finished page revealed the WebView, the error panel would vanish right after appearing. I therefore remember the failed address in _failedUrl and ignore a finish that carries it. A finish for any other address means something else has loaded, and then the panel goes away.

I considered clearing the state in OnPageStarted. That relies on the started callback always coming before the error callback, which I would have to check across WebView versions. Comparing addresses does not care about that order, and it also tolerates the finish callback arriving twice for the same failure.

Retry clears _failedUrl, hides the panel, sets the progress bar to 0 and calls Reload. I prefer Reload to loading _url again, because the failure may have happened on a link the user followed, and _url is only the first page. The WebView stays invisible until the reload finishes, since otherwise the old error page would flash up behind the retry. The cost is that a retried page appears when it is complete instead of drawing gradually, while the bar shows that work is going on.

Because _failedUrl is null during a retry, it cannot also say whether the WebView is hidden. A separate flag, _isPageHidden, covers that. It also guards ordinary loads: if nothing has failed, the finish handler never touches visibility, so a subclass that manages the WebView's visibility itself is left alone. I hide with Invisible instead of Gone so that the WebView keeps its size and does not have to lay the page out again.

Take an offline start on page A. Today OnReceivedError runs with IsForMainFrame true and a description such as net::ERR_INTERNET_DISCONNECTED, OnReceivedErrorEvent is null, and the WebView's error page stays on screen. With the new handlers, _failedUrl becomes A, the panel shows that description, and the WebView turns invisible. The finish for A then matches _failedUrl and changes nothing. After the user taps the button with the network back, the finish for A meets a null _failedUrl, so the WebView becomes visible again.

Now take a page that loads while one image fails. IsForMainFrame is false, the handler returns, _isPageHidden stays false and the finish goes straight to the hook. The result is the same as today. If a retry fails again, the error callback sets _failedUrl to A once more and the panel returns with a fresh description.

The progress rule is now needed from two sides, the chrome client and the retry, so I move it into ShowProgress. The comparison stays p >= 100 in substance: 40 sets the bar to 40 and shows it, 100 sets it to 100 and hides it. Retry passes 0, which brings the bar back at once without waiting for the first report.

A shape form screen derives from this activity and overrides OnPageFinished, calling the base. I keep calling that hook for every finish, including failed ones, after the visibility has been settled. Skipping it on failure might be sensible, but it would change what the subclass receives, and that is a separate decision. The other screens only build intents for this one, and that path is unaffected.

Some limits remain. An HTTP error status such as 404 is not delivered through this callback, so the server's own page still shows. The overload with WebResourceError exists from API 23, so older devices keep today's behaviour. A link with a scheme the WebView does not understand will probably land on the panel too, where retry cannot help. Tests should pin down a main-frame failure followed by its own finish, an image failure, a retry that succeeds, a retry that fails again, and the hook running in each of those cases.

@@ -3,7 +3,8 @@
  * title into extras. InitParameters, called from BaseActivity.OnCreate before the layout is set,
  * reads them back, so _url is ready when InitViews loads it. Subclasses react to page loads by
  * overriding OnPageFinished and ShouldOverrideUrlLoading, which the nested clients call through
- * delegates.
+ * delegates. When the page itself cannot be loaded, a message with a retry button takes the place
+ * of the WebView until a load succeeds.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,10 +25,19 @@
     {
         private const string URL_KEY = "url";
         private const string TITLE_KEY = "title";
+        private const string LOAD_ERROR_MESSAGE = "The page could not be loaded.";
+        private const string RETRY_LABEL = "Retry";
 
         protected string _url;
         protected ProgressBar _progressBar;
         protected WebView _webView;
+
+        private LinearLayout _errorView;
+        private TextView _errorDetails;
+        // Address of the page that failed last; null when nothing failed or a retry is running.
+        private string _failedUrl;
+        // True from a failed load until a later load succeeds, including while a retry is running.
+        private bool _isPageHidden;
 
         public static Intent CreateIntent(Context context, string url, string title = null)
         {
@@ -67,24 +77,53 @@
             _webView.SetWebViewClient(new MyWebViewClient()
             {
                 ShouldOverrideUrlLoadingFunc = ShouldOverrideUrlLoading,
-                OnPageFinishedEvent = OnPageFinished
+                OnPageFinishedEvent = HandlePageFinished,
+                OnReceivedErrorEvent = HandleReceivedError
             });
             _webView.SetWebChromeClient(new MyWebChromeClient()
             {
-                OnProgressChangedAction = (v, p) =>
-                {
-                    _progressBar.Progress = p;
-                    // The bar hides once loading reaches 100 and shows again when a later load
-                    // reports lower progress.
-                    _progressBar.Visibility = p >= 100 ? ViewStates.Gone : ViewStates.Visible;
-                }
+                OnProgressChangedAction = (v, p) => ShowProgress(p)
             });
             _webView.Settings.JavaScriptEnabled = true;
             _webView.Settings.DomStorageEnabled = true;
             _webView.Settings.AllowFileAccess = true;
 
+            InitErrorView();
+
             _progressBar.Progress = 0;
             _webView.LoadUrl(_url);
+        }
+
+        /// <summary>
+        /// Builds the hidden panel with the error message, the error details and the retry button.
+        /// </summary>
+        private void InitErrorView()
+        {
+            var message = new TextView(this) { Text = LOAD_ERROR_MESSAGE, Gravity = GravityFlags.Center };
+            _errorDetails = new TextView(this) { Gravity = GravityFlags.Center };
+
+            var retryButton = new Button(this) { Text = RETRY_LABEL };
+            retryButton.Click += (s, e) => RetryLoad();
+
+            _errorView = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            _errorView.AddView(message);
+            _errorView.AddView(_errorDetails);
+            _errorView.AddView(retryButton);
+            _errorView.Visibility = ViewStates.Gone;
+
+            // Added to the activity's content frame, so it does not depend on the layout's root.
+            AddContentView(_errorView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+        }
+
+        private void ShowProgress(int progress)
+        {
+            _progressBar.Progress = progress;
+            // The bar hides once loading reaches 100 and shows again when a later load reports
+            // lower progress.
+            _progressBar.Visibility = progress >= 100 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected virtual void OnPageFinished(WebView view, string url)
@@ -101,12 +140,53 @@
         }
 
         /// <summary>
+        /// Replaces the WebView with the error view when the page itself failed. Failed images,
+        /// scripts and inner frames are ignored, because the page around them is still usable.
+        /// </summary>
+        private void HandleReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            if (!request.IsForMainFrame)
+                return;
+
+            _failedUrl = request.Url.ToString();
+            _isPageHidden = true;
+            _errorDetails.Text = error.Description;
+            _errorView.Visibility = ViewStates.Visible;
+            // Invisible rather than Gone, so the WebView keeps its size while hidden.
+            view.Visibility = ViewStates.Invisible;
+        }
+
+        private void HandlePageFinished(WebView view, string url)
+        {
+            // A failed page is reported as finished too, so its own address must not bring the
+            // WebView back.
+            if (_isPageHidden && url != _failedUrl)
+            {
+                _failedUrl = null;
+                _isPageHidden = false;
+                _errorView.Visibility = ViewStates.Gone;
+                view.Visibility = ViewStates.Visible;
+            }
+
+            OnPageFinished(view, url);
+        }
+
+        private void RetryLoad()
+        {
+            // The WebView stays hidden until the reload finishes; it still holds the error page.
+            _failedUrl = null;
+            _errorView.Visibility = ViewStates.Gone;
+            ShowProgress(0);
+            _webView.Reload();
+        }
+
+        /// <summary>
         /// Forwards WebViewClient callbacks to delegates set by the activity, after running the
         /// base implementation.
         /// </summary>
         class MyWebViewClient : WebViewClient
         {
-            public Action<WebView> OnReceivedErrorEvent { get; set; }
+            public Action<WebView, IWebResourceRequest, WebResourceError> OnReceivedErrorEvent { get; set; }
             public Action<WebView, string> OnPageFinishedEvent { get; set; }
             public Func<WebView, IWebResourceRequest, bool> ShouldOverrideUrlLoadingFunc { get; set; }
 
@@ -114,7 +194,7 @@
             {
                 base.OnReceivedError(view, request, error);
 
-                OnReceivedErrorEvent?.Invoke(view);
+                OnReceivedErrorEvent?.Invoke(view, request, error);
             }
 
             public override void OnPageFinished(WebView view, string url)
